Opening an existing holding for editing and saving it again can change its cost basis even when nothing was touched. The dialog turns the stored total into an average price and multiplies it back, so any total that does not divide evenly by the shares can come back slightly off: 500 over 60 shares returns as a little under 500. An untouched holding should keep exactly the total it had. If only the share count changes, the total should scale from the stored amount without that rounding loss. New holdings and newly typed prices should work as they do today.

The dialog works in shares and price per share, while a holding carries shares and a total cost. When an existing holding is loaded, the price field is filled with `holding.CostBasis / holding.Shares`, and from then on `CostBasis` is simply `Shares * PricePerShare`. The comment ahead of the update in the save says as much: the cost basis is always recomputed as shares times price. So the total that was loaded is dropped as soon as the fields are filled, and only its quotient survives.

That would be harmless if decimal division were always exact, but it is not. A decimal holds 28 to 29 significant digits, so a quotient that does not terminate is rounded at its last digit, and multiplying by the share count magnifies that small error. Sometimes the product rounds back to the starting total and sometimes it does not, which makes the fault easy to overlook.

Take 60 shares with a cost basis of 500. The average becomes 8.333333333333333333333333333, and 60 times that is 499.99999999999999999999999998. The user has typed nothing, yet the property now gives a different amount from the one that was loaded. With 20 shares and a cost basis of 250 the average is 12.5, the product is 250 again, and nothing looks wrong.

The screen does not give it away either. `TotalCostBasisDisplay` formats with N2, so the first case still reads as 500.00 while the value behind it is short. How much of this survives in storage depends on the precision kept there, which still has to be checked, but the dialog should not rely on a later rounding step to repair a figure it had right at the start.

The root of it is that the price has two meanings. In a new holding it is something the user states, and the total follows from it. In a freshly loaded holding the total is the fact and the price is only derived from it. The present property treats both alike, and the fix is to let it tell them apart.

So I keep the loaded shares and total together in a small private record, `LoadedPosition`, which also works out the average. While `PricePerShare` still equals that average, `CostBasis` asks the record for the total. Once the price differs, the user has stated a new price, and shares times price is the right answer as before. For a new holding `_loadedPosition` stays null and the old formula applies.

Rounding the product to two or four decimals would be shorter, but I don't want it. It would also touch totals built from prices the user typed, and it needs a guess about how many decimals a cost basis may have. A holding in fractional shares or in a currency with finer units could then lose real digits. Keeping the known total needs no such guess.

Another option is a flag that records whether the user has touched the price. I prefer comparing values, because a flag would have to be set from the text setter and cleared again around the load, and it would go wrong if someone typed a different price and then restored the old one. With the comparison, going back to the loaded average simply brings the loaded total back.

The share count needs a little more care. If the user sells half of the 60 shares and leaves the price alone, the present formula gives 249.99999999999999999999999999 for 30 shares instead of 250. Returning the loaded total only when both fields are unchanged would leave that case broken, so the record scales the total to the new count. For an unchanged count it hands back the loaded total with no arithmetic at all.

The order of that scaling matters. Multiplying first gives 500 times 30 over 60, which is exactly 250. Dividing the counts first would create a fresh rounding error elsewhere: a holding of 7 shares costing 70, cut to 5, would go through five sevenths, although 10 times 5 is exactly 50 today. The price of multiplying first is that the intermediate product reaches the decimal range sooner than shares times average does, but that takes share counts around 10 to the 26th for a cost of 100, far beyond any real position.

Zero shares keep their present treatment. The load sets the price to 0 when the holding has no shares, and there is no average to protect, so `_loadedPosition` stays null in that case and the property falls back to the plain product, which is 0 as it is now. This also means the record never divides by zero. If the user empties the share box of a loaded holding with shares, the scaled total is 0, the same as today.

In the load I set `_loadedPosition` before `Shares` and `PricePerShare`. Assigning those fields raises change notifications for the total, so anything that reads it after the price is in place should already get the loaded amount. `PricePerShare` is taken from the record's own average, so the later comparison starts from the very same value and cannot fail because of a second, slightly different calculation.

Callers need no change. The holdings screen opens the edit dialog through `CreateForEditAsync` and reads `DialogResult` afterwards, and `CostBasis` remains a public decimal property with the same name. The remark ahead of the update that the total is always shares times price would no longer be true, so it has to be corrected, and the summary at the top of the file should mention the rule too.

A test should load 60 shares at 500 through a stub mediator, save without touching anything and expect the update command to carry exactly 500. With the same holding, setting 30 shares should give exactly 250, and typing a price of 9 should give 540. Typing 8.33 should give 499.80, which pins down that a typed price wins over the loaded total. A 20-share holding costing 250 should stay at 250, and a new holding of 10 shares at 12.50 should still come to 125.

@@ -5,7 +5,9 @@
  * text that is parsed into decimals, and every change re-raises the cost basis and re-checks
  * whether Save may run. Save validates, sends a create or update command through the mediator, and
  * only on success sets DialogResult and calls CloseAction. Managing securities opens a lookup
- * dialog, then reloads the list and restores or replaces the selection.
+ * dialog, then reloads the list and restores or replaces the selection. While the price of an
+ * edited holding is left alone, its cost basis comes from the loaded total and not from the
+ * average price shown in the dialog, because that average may have been rounded.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -84,6 +86,12 @@
     private string? _sharesText;
     private string? _pricePerShareText;
     /// <summary>
+    /// Shares and total cost the edited holding had when it was loaded, so that CostBasis can work
+    /// from the real total instead of the average price. Null for new holdings and for a loaded
+    /// holding without shares, which has no average.
+    /// </summary>
+    private LoadedPosition? _loadedPosition;
+    /// <summary>
     /// Shares as text for TextBox binding (avoids NumericUpDown value culture issues).
     /// </summary>
     public string SharesText {
@@ -157,10 +165,26 @@
     public ObservableCollection<SecurityOptionViewModel> Securities { get; } = [];
 
     /// <summary>
+    /// Shares times price, except that an edited holding whose price is untouched takes its total
+    /// from the cost basis it was loaded with. Its price is then only an average worked out from
+    /// that total, and multiplying a rounded average back can miss the total by a fraction.
+    /// </summary>
+    public decimal CostBasis {
+        get {
+            // A price that differs from the loaded average was typed by the user, so it decides
+            // the total. Typing the old average again brings the loaded total back.
+            if (_loadedPosition is { } loaded && PricePerShare == loaded.AverageCost) {
+                return loaded.CostBasisFor(Shares);
+            }
+
+            return Shares * PricePerShare;
+        }
+    }
+
+    /// <summary>
     /// For example, 10 shares at 12.50 give 125.00, shown as "$125.00"; N2 adds the current
     /// culture's group separators, as in "$1,234.50".
     /// </summary>
-    public decimal CostBasis => Shares * PricePerShare;
     public string TotalCostBasisDisplay => $"${CostBasis:N2}";
 
     /// <summary>
@@ -225,12 +249,17 @@
             OnPropertyChanged(nameof(DialogTitle));
             OnPropertyChanged(nameof(CanChangeAccountSecurity));
 
+            // Set before the fields, because filling them raises CostBasis, which reads it. A
+            // holding without shares has no average, so nothing is remembered for it.
+            _loadedPosition = holding.Shares > 0
+                ? new LoadedPosition(holding.Shares, holding.CostBasis)
+                : null;
+
             Shares = holding.Shares;
             // Average cost per share: a cost basis of 250 over 20 shares gives 12.5. Zero shares
-            // gives 0 instead of dividing by zero.
-            PricePerShare = holding.Shares > 0
-                ? holding.CostBasis / holding.Shares
-                : 0;
+            // gives 0 instead of dividing by zero. Taken from the remembered position so that
+            // CostBasis compares against the very same value.
+            PricePerShare = _loadedPosition?.AverageCost ?? 0;
             PurchaseDate = holding.FirstPurchaseDate;
             SelectedAccount = Accounts.FirstOrDefault(a => a.Id == holding.AccountId);
             // Guid.Empty means the holding has no account, so no placeholder option is made.
@@ -363,8 +392,9 @@
         ClearError();
 
         try {
-            // Non-manual holdings send null account and security ids. The cost basis is always
-            // recomputed as shares times price.
+            // Non-manual holdings send null account and security ids. The cost basis is shares
+            // times price, unless an edited holding still has its loaded price; then it comes from
+            // the loaded total, so saving an untouched holding sends back the same amount.
             if (IsEditMode && _editingHoldingId is { } holdingId) {
                 var updateCommand = new UpdateHoldingCommand {
                     HoldingId = holdingId,
@@ -490,6 +520,32 @@
         && accountTypeValue.IsInvestmentAccount();
 
     /// <summary>
+    /// Shares and total cost of the edited holding as they were loaded. Shares must be above zero,
+    /// since both the average and the scaled total divide by them.
+    /// </summary>
+    private sealed record LoadedPosition(decimal Shares, decimal CostBasis) {
+        /// <summary>
+        /// Average cost per share. It is rounded when the division does not come out even, such as
+        /// 500 over 60 shares.
+        /// </summary>
+        public decimal AverageCost { get; } = CostBasis / Shares;
+
+        /// <summary>
+        /// Total cost of the given number of shares at the unrounded average.
+        /// </summary>
+        public decimal CostBasisFor(decimal shares) {
+            // An unchanged count hands back the loaded total itself, with no arithmetic at all.
+            if (shares == Shares) {
+                return CostBasis;
+            }
+
+            // Multiplied before dividing so that even results stay even: 500 for 60 shares becomes
+            // exactly 250 for 30, where 30 times the rounded average falls just short of it.
+            return CostBasis * shares / Shares;
+        }
+    }
+
+    /// <summary>
     /// Keeps the text box, the cost basis and its display in step whenever Shares changes, whether
     /// it is typed or loaded.
     /// </summary>
